Opening a cloud report in the designer treats several different outcomes alike. If the save prompt stops the open, the designer is still reconnected, rebuilt and loses its active tool. If the document arrives but preparing it fails, the caller is told it succeeded and the designer is tied to that document. If the data connection throws, the exception escapes, nothing is redrawn and the taskbar progress stays on.

A stopped open should leave the designer alone. Failed preparation should return false and leave no cloud document attached. A connection error should be shown while the open completes. Progress should end once loading is over.

The private OpenReport decides its result from one thing only: whether docEntry is non-null at the end. That variable says the dialog handed back a document. It says nothing about whether the loaded report was then made usable, nor whether the designer could be redrawn around it. Those are separate stages, and the present lines fold them together, which is where all three problems come from.

The worst case is preparation failing after a document has arrived. Selecting Pages[0] carries a comment admitting that it assumes at least one page. With a page-less report that indexer probably throws, the catch logs and shows the error, and control carries on past the finally block. There docEntry is still set, so the designer receives it as GoogleDocsEntry and the method returns true. The user sees an error while the caller hears success.

The second problem is in the finally block. Dictionary.Connect(false) is its first real call, and I expect it can throw when a data source is unreachable, although I have to check how much it handles internally. If it does throw there, the exception leaves the method. BuildReport, the toolbox reset and InvalidateRulers are skipped, and so are HideTaskbarProgress and the assignment of the entry, because both stand after the block. A report that loaded perfectly well ends up undrawn and unlinked, under a progress indicator that this method never clears.

The third is milder. When TestReportSave returns true, the branch that opens anything is skipped, yet the finally block still reconnects the dictionary, rebuilds and sets ToolboxType to None. Nothing about the report has been changed by the open at that point, so the user loses the active tool and pays for a reconnect just for backing out.

I want two facts tracked beside docEntry. The first, started, becomes true as soon as the save check is passed, before a missing report is replaced with a new StiReport. The second, prepared, becomes true only after the last preparation step, outside the designer-only block so that it also covers callers passing a bare report. With those, each stage can be judged for itself and the existing single flow stays readable.

The placement of started matters. A designer with no report gets a fresh one inside that branch, and even if the user then cancels the dialog, the designer holds a new object that it has to be drawn around. So cancelling the dialog must still rebuild, and only an open that never got past the save check skips it. If TestReportSave itself throws, started is false too, and the error is shown without a rebuild, which seems right since the open has replaced nothing.

For failed preparation, simply not storing the new entry is tempting but wrong. The designer could already have an entry from an earlier open, while its report now holds content from a different document. A later save would then probably write that content over the earlier document. Keeping the new entry, as today, ties a half-prepared report to its source, which is hardly better. Clearing GoogleDocsEntry is the safe answer: docEntry itself starts as null, so null is valid for the type, and I expect the designer treats it as having no cloud document. That expectation deserves a check where the property is read.

I also consider loading into a scratch report and swapping it in only on success. It would give a cleaner rollback, but it changes which StiReport instance the designer holds on every open, and for a bare report the caller's own object must be the one filled. That is a much wider change than the problem calls for, so I stay with loading in place.

The redraw moves into RebuildDesigner, where only the connection is guarded. A connection error is about data, and the layout can still be edited without it, so it is shown and the rebuild continues. I leave BuildReport and the calls after it unguarded: if the canvas cannot be built, the exception still escapes as it does now. Both error paths need the same two log writes and the same display call, so they share ShowError; the existing text, Loading report...ERROR, stays for the loading path, and the connection gets its own message.

HideTaskbarProgress goes first in the finally block rather than last in the method. That way nothing in the rebuild can strand it, and a connection error does not appear beneath an indeterminate progress indicator. The visible cost is that the progress disappears just before the canvas is rebuilt instead of after. A nested try and finally would preserve the old moment, but it adds nesting for very little.

Take a designer and a document with zero pages, assuming the indexer throws. Under the present lines the error appears, GoogleDocsEntry becomes the returned entry and the result is true. Under the new ones the same error appears, prepared is still false, GoogleDocsEntry becomes null and the result is false. Now take a good document whose Connect(false) throws: at present the exception reaches the caller and no entry is stored; afterwards the error is shown, BuildReport runs, the entry is stored and the result is true.

Tests should pin down each outcome separately. With TestReportSave returning true, the result is false, and ToolboxType and the existing entry are unchanged. With the dialog returning null, the result is false, the rebuild happens and the earlier entry survives. A preparation failure gives false with a null entry, and for a bare report it gives false with no designer involved. A throwing connection gives true, with the entry stored and the canvas built. An ordinary open must still return true, which guards against setting prepared in the wrong scope. The header comment promises a rebuild whatever the outcome, so it has to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Opens a report through the cloud document dialog, either into a designer or into a bare report.
  * When there is no designer, or when designer.TestReportSave() returns false, it shows taskbar
  * progress and runs StiCloudDialog.OpenReport. On success it resets pages, styles, undo history
- * and selection. Whatever the outcome, a designer that has a report is reconnected and rebuilt in
- * the finally block. It returns true, and stores the returned entry on the designer, only when the
- * dialog yields a document entry.
+ * and selection. Once the open has started, a designer that has a report is reconnected and rebuilt
+ * in the finally block, even after a failure or a cancel; otherwise the designer is left alone.
+ * It returns true, and stores the returned entry on the designer, only when the dialog yields a
+ * document entry and the loaded report is fully prepared. If that preparation fails, the designer
+ * is left without a document entry.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base;
@@ -31,9 +33,37 @@
             return OpenReport(null, report);
         }
 
+        // A failed data connection is shown to the user, but it does not stop the designer from
+        // being redrawn around the report it now holds.
+        private static void RebuildDesigner(StiDesignerControl designer)
+        {
+            try
+            {
+                designer.Report.Dictionary.Connect(false);
+            }
+            catch (Exception e)
+            {
+                ShowError("Connecting report data...ERROR", e);
+            }
+
+            designer.Builder.BuildReport();
+            designer.ToolboxType = StiToolboxType.None;
+            designer.InvokeBuidingToolbox();
+            designer.Builder.InvalidateRulers();
+        }
+
+        private static void ShowError(string message, Exception e)
+        {
+            StiLogService.Write(typeof(StiReportOpenDialog), message);
+            StiLogService.Write(typeof(StiReportOpenDialog), e);
+            StiExceptionProvider.Show(e, false);
+        }
+
         private static bool OpenReport(StiDesignerControl designer, StiReport report)
         {
             StiDocumentEntry docEntry = null;
+            bool started = false;
+            bool prepared = false;
 
             try
             {
@@ -41,6 +71,8 @@
                 // is repointed to it so the dialog loads into the designer's report.
                 if ((designer == null) || !designer.TestReportSave())
                 {
+                    started = true;
+
                     if ((designer != null) && (designer.Report == null))
                     {
                         designer.Report = new StiReport();
@@ -70,42 +102,39 @@
 
                             report.ResetSelection();
                             // Selecting Pages[0] assumes the loaded report has at least one page.
+                            // If it throws, the open counts as failed.
                             report.Pages[0].Select();
                             designer.ReportNeverSaved = false;
                         }
+
+                        prepared = true;
                     }
                 }
             }
             catch (Exception e)
             {
-                StiLogService.Write(typeof(StiReportOpenDialog), "Loading report...ERROR");
-                StiLogService.Write(typeof(StiReportOpenDialog), e);
-                StiExceptionProvider.Show(e, false);
+                ShowError("Loading report...ERROR", e);
             }
             finally
             {
-                // This runs even after a failed or cancelled open, so the designer is always
-                // rebuilt against whatever report it now holds.
-                if ((designer != null) && (designer.Report != null))
-                {
-                    designer.Report.Dictionary.Connect(false);
-                    designer.Builder.BuildReport();
-                    designer.ToolboxType = StiToolboxType.None;
-                    designer.InvokeBuidingToolbox();
-                    designer.Builder.InvalidateRulers();
-                }
+                // Hidden first, so that an error in the rebuild cannot leave the progress showing.
+                Windows7Taskbar.HideTaskbarProgress();
+
+                // A failed or cancelled open is rebuilt too, against whatever report the designer
+                // now holds. An open that never started has changed nothing.
+                if (started && (designer != null) && (designer.Report != null))
+                    RebuildDesigner(designer);
             }
 
-            Windows7Taskbar.HideTaskbarProgress();
+            if (docEntry == null)
+                return false;
 
-            if (docEntry != null)
-            {
-                if (designer != null)
-                    designer.GoogleDocsEntry = docEntry;
-                return true;
-            }
+            // After a failed preparation the report no longer matches any earlier entry, so the
+            // designer must not stay linked to one.
+            if (designer != null)
+                designer.GoogleDocsEntry = prepared ? docEntry : null;
 
-            return false;
+            return prepared;
         }
     }
 }
